When the copy popup opens with the cursor near the right or bottom edge of its owner control, it runs past that edge and is cut off, so the captions or the second option cannot be read or clicked. It should open entirely within the owner wherever there is room.

ShowCopyList converts the cursor position to the owner's client coordinates and uses it directly as the popup's top left corner, then adds the popup to the owner and sizes it. Because the popup is a child control and not a separate window, the owner clips whatever falls outside its client area. Nothing compares the popup's extent with the space that is left, so a right click low or far right in the owner gives a popup that is only partly usable.

The position can only be corrected once the size is known, so I want to set Location after Width and Height and limit each coordinate to the owner's ClientSize minus the popup's own size. Flipping the popup to the other side of the cursor, as some menus do, would need its own fallback when that side is also too small. Shifting it just far enough keeps it close to the cursor and needs one expression per axis. Turning it into a top-level window would escape the clipping, but it would break the way the popup is added to and taken off its owner.

Take a 20-character caption with two options, which gives 180 by 40, in an owner with a 400 by 300 client area. With the cursor at (350, 290), the popup sits at (350, 290) today, leaving a 50 by 10 corner in view; with the limit it sits at (220, 260) and is whole. With the cursor at (100, 50) it stays at (100, 50) either way.

If the owner is narrower than the popup, say 150 wide, the subtraction gives -30, so a lower bound of 0 is needed to keep the start of the captions in view. That bound also means a cursor left of or above the client area now gives 0 instead of a negative coordinate. A test should pin down the corner case, the unaffected middle case and the undersized owner. The header comment, which says the popup is placed at the cursor, has to mention the shift.

@@ -2,9 +2,10 @@
  * A small popup list that offers to copy either the selected text or all the text of an owner
  * control to the clipboard. ShowCopyList stores both texts and fills the list. It adds the
  * copy-selected option only when selected text is non-empty, and always adds the copy-all option.
- * It then places itself at the cursor inside the owner and sizes itself to fit. A click copies the
- * matching text, and HideCopyList takes the popup off the owner. ShowCopyList must run before any
- * click, since it sets the owner and both texts.
+ * It then sizes itself to fit and places itself at the cursor, shifted left or up where that is
+ * needed to stay inside the owner. A click copies the matching text, and HideCopyList takes the
+ * popup off the owner. ShowCopyList must run before any click, since it sets the owner and both
+ * texts.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,20 @@
             // MousePosition is in screen coordinates; it is converted to the owner's client
             // coordinates because the popup becomes a child of the owner.
             location = m_owner.PointToClient(location);
-            Location = new Point(location.X, location.Y);
 
             m_owner.Controls.Add(this);
             // The size is estimated at 9 pixels per character of the longest caption and 20 pixels
             // per row; a 20-character caption with two options gives 180 by 40.
             Width = 9 * longestItem.Length;
             Height = 20 * Items.Count;
+
+            // The owner clips its child controls, so near its right or bottom edge the popup is
+            // shifted left or up until it fits. In an owner smaller than the popup it starts at 0,
+            // which keeps the beginning of the captions in view.
+            Size available = m_owner.ClientSize;
+            location.X = Math.Max(0, Math.Min(location.X, available.Width - Width));
+            location.Y = Math.Max(0, Math.Min(location.Y, available.Height - Height));
+            Location = location;
             Visible = true;
 
             // Puts the popup above the owner's other child controls.
